Saving a promotion fails whenever any of its text properties (link URL, promo URL, type or alliance URL) is null, for example on a freshly created object where not every field was filled in. The database call breaks with a missing-parameter error instead of storing the row. Both creating and updating a promotion should accept unset text properties and store them as SQL NULL. Empty strings should still be stored as empty strings, and the numeric values and read paths should behave as they do now.

GetInsert and GetUpdate both get their parameters from GetParameters. That method builds six SqlParameter objects and copies the matching properties of M_Promotion into their Value slots by array index. The four text properties go across unchanged: LinkUrl, PromoUrl and AllinaceUrl into NText parameters, and type into a Char parameter. Nothing looks at what those properties hold before they become parameter values.

That is the weakness. ADO.NET reads a SqlParameter whose Value is a CLR null as a parameter that was never supplied. It does not read it as a database NULL. When such a command runs, the server reports that the query expects the parameter and did not get it. The only way to send a real NULL is DBNull.Value. So an M_Promotion with any of these four strings left null cannot be inserted or updated through this class, even though the object may well mean "no value here".

A null string on M_Promotion is probably common. These look like plain string properties, since the read path assigns ToString() results to them, so a new M_Promotion() starts with all four at null unless its constructor says otherwise. Someone who creates a promotion with only a link and a type set has the other two at null. Someone who loads a row, clears a field by setting it to null and saves it hits the same failure.

Take a concrete object: userId 5, LinkUrl "a", PromoUrl "b", type "1", AllinaceUrl left null. Today GetParameters sets param[5].Value to null. GetInsert passes the array to SqlHelper.ExecuteScalar, which fails with the missing-parameter error for @AllinaceUrl, so no row is written and no id comes back. After the fix, param[5].Value is DBNull.Value. The INSERT stores NULL in AllinaceUrl, and the trailing select returns the new identity, which SqlHelper.ObjectToInt32 turns into an int as before.

Now suppose GetUpdate is called with the same object and id 7, after the caller has set PromoUrl to null to clear it. Today the call fails on @PromoUrl. Afterwards, row 7 has userId, LinkUrl, type and AllinaceUrl overwritten as the existing comment says, and PromoUrl is set to NULL. That fits what GetUpdate already promises: every column except id is overwritten with the object's current values, including values the caller left unset. The difference is that "unset" now really reaches the database.

I want the conversion in one place. GetParameters is the single point where object values become parameter values, and both write statements use it, so a fix there covers insert and update together. I'll add a small private static helper next to it that takes a string and returns either DBNull.Value or the string. The four text assignments will go through it. A one-line helper is easier to read than four inline conditionals with the same shape, and it keeps the index-by-index layout of the assignments that the existing comment tells maintainers to follow.

I'm leaving the two numeric parameters alone. id and userId come from values that the read path fills through DataConverter.CLng. I don't know from these lines that they can be null at all, and they are probably value types. Putting them through a string helper would be wrong, and a separate object-based helper would address a problem I can't show exists. For the same reason @id stays as it is in the UPDATE's WHERE clause.

I also considered turning null into an empty string instead of DBNull. That would match what the read side already does: GetInfoFromReader and GetInfoFromDataTable map a NULL column to "" because DBNull.ToString() returns an empty string. But it would quietly store a value the caller never gave, and it would make "empty" and "not set" look the same in the table for any other consumer, such as Select_All, which returns the raw DataTable with DBNull intact. Writing NULL is the faithful mapping. The read side keeps its documented behaviour of turning NULL into "" for object callers, and I'm not changing that.

One edge case is a column declared NOT NULL. I can't see the table definition. If one of these columns does reject NULL, a null property now fails with a constraint violation that names the column instead of a missing-parameter error. Either way the write fails, but the new error says what is really wrong. Empty strings still go through as empty strings, because the helper only replaces a true null, so an object built from a read, where NULLs became "", writes "" back exactly as it does today.

The @type parameter is declared as SqlDbType.Char with no size, and that stays. With a non-null value the size is still inferred from the value as before. With DBNull there is no payload to size. The existing remark about the missing size stays accurate, so I'll only extend that comment block to say how null text values are handled.

Several comments need to match the new behaviour. The file header describes the mapping between rows and objects, so it should mention that null text properties are written as SQL NULL. The GetInsert comment talks about which properties the INSERT uses, and the GetUpdate comment already talks about values the caller left unset, so both get a clause about nulls. The GetParameters comment explains the index-based assignments, and it needs a line saying the text values pass through the helper. The helper gets its own summary in the same style as the other private methods, plus a short inline note on why DBNull.Value and not null.

A caller will notice that GetInsert and GetUpdate now succeed for objects with null text properties, where they used to throw, and that the affected columns hold NULL afterwards. Nothing else changes in what callers see. The return values, the SQL text, the parameter names and types, GetSelect's blank-object behaviour and the DataTable from Select_All are all as before. Objects whose four strings are all non-null produce exactly the same parameter values as today.

A test should insert an M_Promotion with one or more text properties null and check two things. GetInsert should return a positive id, and the stored column should be NULL when read through Select_All, where it shows up as DBNull. Through GetSelect the same column should come back as "". A second case should update an existing row after nulling one property and check that only that column became NULL. A third should confirm that an empty string round-trips as an empty string and not as NULL, so the helper doesn't turn "" into DBNull by mistake.

@@ -4,7 +4,8 @@
  * the same six values in the same order. GetSelect reads at most one row and hands the open reader
  * to GetInfoFromReader, which closes it. When nothing matches, GetSelect returns a new, blank
  * M_Promotion instead of null. Select_All skips object mapping and returns the whole table as a
- * DataTable.
+ * DataTable. Text properties left null on the object are written as SQL NULL rather than being
+ * dropped from the statement.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,7 +33,7 @@
             string cmdText = "INSERT INTO [dbo].[ZL_Promotion] ([userId],[LinkUrl],[PromoUrl],[type],[AllinaceUrl]) VALUES (@userId,@LinkUrl,@PromoUrl,@type,@AllinaceUrl);select @@IDENTITY";
         
             // The INSERT text never references @id, so the id carried by promotion is ignored here
-            // and the database assigns the key.
+            // and the database assigns the key. Text properties that are null are stored as NULL.
             SqlParameter[] param = GetParameters(promotion);
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, cmdText, param));
         }
@@ -42,7 +43,8 @@
         public bool GetUpdate(M_Promotion promotion)
         {
             // The row is chosen by promotion.id; every other column is overwritten with the
-            // object's current values, including ones the caller left unset.
+            // object's current values, including ones the caller left unset. A null text property
+            // clears its column to NULL.
             string cmdText = "UPDATE [dbo].[ZL_Promotion] SET [userId] = @userId,[LinkUrl] = @LinkUrl,[PromoUrl] = @PromoUrl,[type] = @type,[AllinaceUrl]=@AllinaceUrl WHERE [id] = @id";
         
             SqlParameter[] param = GetParameters(promotion);
@@ -102,7 +104,8 @@
         {
             // Values are assigned by array index below, so a new column needs both a constructor
             // entry here and a matching index assignment. @type is a Char parameter with no
-            // declared size.
+            // declared size. Text values pass through ToDbValue so that a null property is sent
+            // as DBNull.Value instead of leaving the parameter unsupplied.
             SqlParameter[] param = new SqlParameter[] {
 					         new SqlParameter("@id",SqlDbType.Int,4),					
                              new SqlParameter("@userId",SqlDbType.Int,4),					
@@ -115,12 +118,25 @@
 		
                    param[0].Value = Promotioninfo.id;
                    param[1].Value = Promotioninfo.userId;
-                   param[2].Value = Promotioninfo.LinkUrl;
-                   param[3].Value = Promotioninfo.PromoUrl;
-                   param[4].Value = Promotioninfo.type;
-                   param[5].Value = Promotioninfo.AllinaceUrl;
+                   param[2].Value = ToDbValue(Promotioninfo.LinkUrl);
+                   param[3].Value = ToDbValue(Promotioninfo.PromoUrl);
+                   param[4].Value = ToDbValue(Promotioninfo.type);
+                   param[5].Value = ToDbValue(Promotioninfo.AllinaceUrl);
            
 		return param;
+        }
+        /// <summary>
+        /// 将字符串转换为SQL参数值
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            // A SqlParameter whose Value is null counts as not supplied and the statement fails;
+            // DBNull.Value sends an explicit SQL NULL. Empty strings are passed through unchanged.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
         /// <summary>
         /// 从一个SqlDataReader中获取一个对象
